A lab skill tile does not always look like the state it is in. Once a tile has been LOCKED or GROUP_LOCKED its title is dimmed, and moving it to OPENED or ACTIVATED leaves the title dim although the icon and frame brighten again. Also, a tile that receives its state before Start has run is scaled to nothing and stays that way until the state is assigned again. The appearance should follow from the current state alone, whatever came before it and however early it is assigned. Otherwise available skills look locked or vanish.

The State setter paints a tile by running one case per state, and each case spells out its own list of properties: tint, scale, particles, price, icon interactivity, the passive label and, in two of them, the title colour. That only works if every case covers every property that any other case touches, and here they do not. The look therefore partly depends on where the tile has been before.

The title is the clear gap. GROUP_LOCKED and LOCKED both finish by setting ItemTitle.color to (0.4, 0.3, 0). OPENED and ACTIVATED call setColors with white, adjust the scale, the price and the passive label, and never mention the title. A tile that goes from LOCKED to OPENED has its tint put back but keeps the dark title. There is a TitleOrigColor field, evidently meant for this, but none of these cases reads it.

The scale has a different cause with a similar effect. Every case derives transform.localScale from orig_scale, and orig_scale only gets its value of (1, 1, 1) inside Start. A Vector3 field without an initialiser is (0, 0, 0), so a state assigned before Start gives a tile of zero size. Start then corrects orig_scale but does not apply it to the transform, so the tile remains collapsed until someone assigns State again. LevelLabItemGroup is what assigns GROUP_LOCKED, OPENED and LOCKED to its items; whether it does so ahead of each tile's Start probably depends on how the window is built, and a tile should not rely on that order.

Two examples make this concrete. Take a title whose own colour is white and assign LOCKED, then OPENED. Under the present lines the title reads (0.4, 0.3, 0) after the first step and still (0.4, 0.3, 0) after the second. Under the new ones the second step returns it to white. Now take a freshly created tile and assign ACTIVATED before Start. Today localScale becomes (0, 0, 0) times 1.2, which is still zero; afterwards it becomes (1.2, 1.2, 1.2), and assigning OPENED instead gives (1, 1, 1).

For the title, the smallest answer would be one more colour assignment in each of the two unlocked cases. I prefer to remove the reason it was forgotten. Tint, title colour, scale, particles, price and interactivity all follow from simple questions: is the tile locked in either sense, is it activated, is it opened. If a single helper, applyStateLook, answers those for every state and runs ahead of the switch, no state can skip one of them. The switch then keeps only what really differs per state, which is the passive label and, for OPENED, the crystal price data.

The original title colour has to be read before anything dims it. Start is too late for the same reason that it is too late for the scale: a state may already have been applied. The ItemTitle getter is the better moment, because it is where the label is first looked up, and the setter reaches the title through that property. Recording TitleOrigColor right after the lookup means the value is taken before the first dimming can happen. Hard-coding white instead would be wrong for any label that is styled differently in the scene.

That makes evaluation order worth some care inside the helper. On the very first assignment the label may not have been looked up yet, so TitleOrigColor would still be an empty colour if it were read first. I fetch ItemTitle into a local before choosing the colour, so that the dependency is plain to a reader and does not hang on how the assignment expression is evaluated.

For the scale I give orig_scale its value at the declaration. Having Start reapply the state would also mend the size eventually, but it would repeat all the work of the setter and still leave the tile collapsed in the meantime. The base stays at (1, 1, 1) and the activated factor stays at 1.2, so a tile whose state arrives after Start has the same size as today. The comment in Start that explains orig_scale moves to the field along with the value.

The rest should hold steady. The price is still enabled only for OPENED, particles only run for ACTIVATED, and the icon is interactive for both unlocked states and neither locked one. SetEnabled still precedes SetData in the OPENED case, which I keep because the pricer may care about that order. One limit remains: a tile cloned from one that is already dimmed would record the dim colour as its own, so it is worth checking that tiles are created from a clean source.

A test should record the title colour of a new tile, assign LOCKED and then OPENED, and expect the recorded colour back, then do the same from GROUP_LOCKED to ACTIVATED. It should also confirm that returning to LOCKED dims the title again. A second test should assign a state before Start and expect a scale of 1, or 1.2 when activated, and the same scale once Start has run.

@@ -97,6 +97,8 @@
             if (_ItemTitle == null)
             {
                 _ItemTitle = Util.GetChildByName(this.transform, "DescrTitle").GetComponent<UILabel>();
+                // Remembered at the first lookup, before any locked state can dim the title.
+                TitleOrigColor = _ItemTitle.color;
             }
             return _ItemTitle;
         }
@@ -223,17 +225,18 @@
     private UILabel _boost_TF;
     private GameObject _paricles;
     public LevelLabItemState _state = LevelLabItemState.LOCKED;
-    private Vector3 orig_scale;
+    // Base that the ACTIVATED state enlarges by 1.2. It is set here and not in Start because State
+    // can be assigned before Start runs.
+    private Vector3 orig_scale = new Vector3(1f, 1f, 1f);
+    // Title color of an unlocked tile, filled in by the ItemTitle getter.
     private Color TitleOrigColor; 
 
     // Use this for initialization
     void Start() 
     {
-        // Routes icon clicks to this object, where ButtonClick receives them. orig_scale is the
-        // base that the ACTIVATED state enlarges by 1.2.
+        // Routes icon clicks to this object, where ButtonClick receives them.
         this.icon.GetComponent<ButtonListener>().receiver = this.gameObject;
         lab_item_frame.spriteName = LabData.GetFrameSpriteName(_level);
-        orig_scale = new Vector3(1f, 1f, 1f);
         ItemTitle.text = LabData.GetSkillTitle(this.id);
         InitLevelItem();
     }
@@ -332,36 +335,20 @@
             string TitleDescr = Localization.instance.Get(LabData.GetKey(id, "title"));
             string SkillDescr = LabData.GetSkillDescr(id, level);
             string BoostDescr = string.Empty;
+            applyStateLook();
             switch (_state)
             {
                 case LevelLabItemState.GROUP_LOCKED:
-                    setColors(new Color(0.4f, 0.4f, 0.4f));
-                    transform.localScale = orig_scale;
-                    paricles.active = false;
-                    pricer.SetEnabled(false);
-                    SetIconInteractive(false);
                     passive_TF.text = string.Empty;
                     passive_TF.color = Color.white;
                     passive_TF.enabled = false;
-                    ItemTitle.color = new Color(0.4f, 0.3f, 0f);
                     break;
                 case LevelLabItemState.LOCKED:
-                    setColors(new Color(0.4f, 0.4f, 0.4f));
-                    transform.localScale = orig_scale;
-                    paricles.active = false;
-                    pricer.SetEnabled(false);
-                    SetIconInteractive(false);
                     passive_TF.text = string.Empty;
                     passive_TF.color = Color.white;
                     passive_TF.enabled = true;
-                    ItemTitle.color = new Color(0.4f, 0.3f, 0f);
                     break;
                 case LevelLabItemState.OPENED:
-                    setColors(new Color(1f, 1f, 1f));
-                    transform.localScale = orig_scale;
-                    paricles.active = false;
-                    pricer.SetEnabled(true);
-                    SetIconInteractive(true);
                     pricer.SetData(UserDataStorage.MoneyType.CRYSTAL, price);
                     passive_TF.color = Color.white;
                     // Example: a passive value of 5 for a percent skill reads "+5%".
@@ -369,11 +356,6 @@
                     passive_TF.enabled = true;
                     break;
                 case LevelLabItemState.ACTIVATED:
-                    setColors(new Color(1f, 1f, 1f));
-                    transform.localScale = orig_scale * 1.2f;
-                    paricles.active = true;
-                    pricer.SetEnabled(false);
-                    SetIconInteractive(true);
                     passive_TF.color = GREEN_COLOR;
                     passive_TF.text = "+" + LabData.GetValueById(_id, level) + (LabData.IsProcent(_id) ? "%" : string.Empty);
                     passive_TF.enabled = true;
@@ -381,6 +363,25 @@
             }
             setPriceColor();
         }
+    }
+
+    /// <summary>
+    /// Sets every property that all states share, so nothing is left over from the previous state.
+    /// Both locked states dim the tile and its title; the other two give the title back the color
+    /// it had at first lookup.
+    /// </summary>
+    private void applyStateLook()
+    {
+        bool _locked = _state == LevelLabItemState.LOCKED || _state == LevelLabItemState.GROUP_LOCKED;
+        bool _activated = _state == LevelLabItemState.ACTIVATED;
+        setColors(_locked ? new Color(0.4f, 0.4f, 0.4f) : new Color(1f, 1f, 1f));
+        transform.localScale = _activated ? orig_scale * 1.2f : orig_scale;
+        paricles.active = _activated;
+        pricer.SetEnabled(_state == LevelLabItemState.OPENED);
+        SetIconInteractive(!_locked);
+        // The getter fills TitleOrigColor, so the label is fetched before that color is read.
+        UILabel _title = ItemTitle;
+        _title.color = _locked ? new Color(0.4f, 0.3f, 0f) : TitleOrigColor;
     }
 
     /// <summary>
